When Create Stock works through several sets of input data in one solution, a warning such as "A cross section has different weights. It may cause errors." never says which set caused it, so users have to check every stock by hand. Each distinct message should appear once per solution and, if there was more than one run, end with the numbers of the runs that gave it, counted from 1, as in "Runs: 1, 3." With a single run the text must stay as it is now. Messages from earlier runs must still appear if a later run fails.

The component hands each run to the sub-component that matches the active unit, gets a message and a level back, and passes them straight to AddRuntimeMessage with "It may cause errors." appended. Grasshopper calls SolveInstance once for every set of matched input data, so with several sets that block runs several times. The text carries nothing about the run it belongs to, and the local variables that hold it are gone when the call returns.

Take three sets of steel data where the first and the third have a cross section with different weights. Under the present lines AddRuntimeMessage is called twice, both times with "A cross section has different weights. It may cause errors." The user learns that something is wrong with at least one stock but not which. With the new lines there is one call, with "A cross section has different weights. It may cause errors. Runs: 1, 3." That points directly at the first and third stock.

The simplest idea is to put the run number into the text at the point where the message is added now. That fails on the first run: at that moment the component has not counted any later runs, so it would have to number every message, including the one from an ordinary single run. I want the single-run text untouched, because it is by far the usual case and a number says nothing there. Numbering at once would also turn one repeated problem into a row of nearly identical messages, which is harder to read than one line with a list.

So I hold the messages until the runs are over. BeforeSolveInstance empties the held list and resets a counter, each dispatched run raises the counter, and AfterSolveInstance reports what has been gathered. Both are the standard Grasshopper hooks around the loop of runs, and I call the base versions in case the switcher base does work of its own there. Resetting at the start matters because the component object lives on between solutions: without it, a recompute would continue the numbering from the last one, and a solution broken off midway could leave old messages behind.

Two messages count as the same only when both the level and the full text agree. A warning and an error with identical wording stay separate, since merging them would hide the more severe one or overstate the milder. The held entries keep the order in which they first appeared, so different messages come out in the order the runs produced them. A handful of distinct messages is all I expect in practice, so a plain list with a linear search is enough, and it keeps that order without extra work.

Holding messages brings one new risk. If run 1 gives a warning and run 2 throws, the present lines have already added the warning before the exception leaves SolveInstance. With messages held, they would depend on AfterSolveInstance being called after a failure, which I do not want to rely on. I therefore catch around the sub-component call, report what is held, and rethrow with a bare throw so the same exception goes on with its stack trace. The report empties the list, so if AfterSolveInstance does follow, nothing is shown twice. The counter goes up before the call, so a failed run keeps its number, and the warning from run 1 reads "Runs: 1." at its end because two runs had started.

The choice between the plain and the numbered text rests on the counter at the time of reporting. One run gives exactly today's string, with no trailing space. An exception in the very first run finds nothing held and reports nothing extra. If Grasshopper goes on with further runs after a failure, their messages are gathered again and reported under their own numbers, since the counter is not reset in between.

For callers the constructor and the choice of mode stay as they are. The tests place the component with its default mode and also with "Bamboo", and neither use needs to change. What can be noticed is limited to solutions with several runs: fewer messages, a longer text, and an arrival after the last run instead of during the loop. Any check that counts one message per run would have to be adapted; I still have to check whether one exists. The comment at the top of the source also needs mending, because it says a returned message is turned into a runtime message directly.

A test should pin down four things. A single steel run with differing weights gives the exact old text. Three runs with the problem in the first and third give one warning ending in "Runs: 1, 3." Solving the same definition twice gives the same numbers both times, which guards the reset. A warning in an early run followed by a failing run still shows the warning exactly once.

@@ -2,7 +2,9 @@
  * Hosts the steel and bamboo stock builders as switchable modes of one component.
  * RegisterEvaluationUnits fills subcomponents_ and lets each sub-component register its unit.
  * SolveInstance then hands the data access to the sub-component whose name equals the active
- * unit's name, and turns any message it returns into a runtime message.
+ * unit's name, and holds any message it returns. When the runs are over, or one of them fails,
+ * each distinct message becomes one runtime message, which lists the runs it came from if there
+ * was more than one run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        // State of the current solution, reset in BeforeSolveInstance.
+        private readonly List<RunMessage> runMessages_ = new List<RunMessage>();
+        private int solvedRuns_ = 0;
 
         public CreateStock_GUI() : base("Create Stock", "Stock", "Creates a stock of building elements.", "Pug", "5. Circularity")
         {
@@ -57,12 +63,23 @@
                         var msg = string.Empty;
                         GH_RuntimeMessageLevel level;
 
-                        e.SolveInstance(DA, out msg, out level);
+                        solvedRuns_++;
+                        try
+                        {
+                            e.SolveInstance(DA, out msg, out level);
+                        }
+                        catch
+                        {
+                            // Do not lose the messages of earlier runs when this one fails.
+                            ReportMessages();
+                            throw;
+                        }
+
                         if (msg != "")
                         {
                             // The steel message ends with ". ", so the result reads "A cross
                             // section has different weights. It may cause errors."
-                            AddRuntimeMessage(level, $"{msg}It may cause errors.");
+                            HoldMessage(level, $"{msg}It may cause errors.");
                         }
 
                         return;
@@ -75,11 +92,53 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            runMessages_.Clear();
+            solvedRuns_ = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            ReportMessages();
+            base.AfterSolveInstance();
+        }
+
+        private void HoldMessage(GH_RuntimeMessageLevel level, string text)
+        {
+            RunMessage held = runMessages_.Find(m => m.Level == level && m.Text == text);
+            if (held == null)
+            {
+                held = new RunMessage { Level = level, Text = text };
+                runMessages_.Add(held);
+            }
+            held.Runs.Add(solvedRuns_);
+        }
+
+        private void ReportMessages()
+        {
+            foreach (RunMessage m in runMessages_)
+            {
+                // A single run needs no number.
+                string runs = solvedRuns_ > 1 ? " Runs: " + string.Join(", ", m.Runs) + "." : string.Empty;
+                AddRuntimeMessage(m.Level, m.Text + runs);
+            }
+            runMessages_.Clear();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         public override Guid ComponentGuid
         {
             get { return new Guid("33a5668d-48d4-4417-a9d8-583b0a1d34da"); }
         }
+
+        private class RunMessage
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public readonly List<int> Runs = new List<int>();
+        }
     }
 }
